Several plate check cases pin only one side of the rule they describe, so they can pass for the wrong reason. An overloaded plate is only asked to fail, not by how much. A corner or point beyond yield is never set against one that holds. The varying transverse stress is tried only where the 0.75 floor governs. The stocky plate limit, the short column plateau and the girder web limit are tried on their passing side alone. Pin both sides with hand-computed values, so a misplaced limit or a check that always fails is caught. Keep every existing check.

The weakness these cases share is that their assertions are one-sided. A failing case says only that something failed, and a passing case says only that something passed. Neither ties the outcome to the limit that is supposed to cause it, so a rule with the wrong limit, or one that rejects everything, can still satisfy them. The fault is in the logic of the tests themselves. I have no evidence that any of the checks under test is wrong.

The overloaded plate is the plainest example. At 170 MPa the present lines ask only that the result is not satisfied. A usage of 1.09 and a usage of 50 both meet that. The capacity for b/t 80 works out at 155.99 MPa, so the usage should be 1.0898, and I want that number asserted along with the clause it comes from. The variant that sets its stresses through the properties has the same gap: it looks at the reference and never at the usage, though it should give the same 0.64107 as any other 100 MPa load on this plate.

I also want the pass and fail sides close to that capacity. 150 MPa gives 0.9616 and should hold, while 160 MPa gives 1.0257 and should not. With only 100 and 170 MPa, an acceptance limit set at 0.7 or at 1.05 would go unnoticed. I keep a few percent on each side of 1 because the aim is to locate the limit, not to settle how a usage of exactly 1 is treated.

The varying transverse stress case uses edges of -100 and 100 MPa. There the stress at l - a is 66.7 MPa and the 0.75 floor wins, so 75 MPa is expected. A rule that always returned 0.75 times the peak and never looked at the gradient would pass. That is half of the rule left untested, and it is the half that gives the higher design stress.

Turning this case into a theory over the lower edge stress fixes that with little new text. With a = 0.4 and l = 2.4, the position l - a is 2.0, so an edge of -20 MPa gives -20 + 120 · 2.0 / 2.4 = 80 MPa, and an edge of 50 MPa gives 50 + 50 · 2.0 / 2.4 = 91.67 MPa. Both are above 75. The -100 row stays and still expects 75, so the original check is kept. I compare in MPa to two decimals because 91.67 is a rounded figure. The rows leave the larger stress on the second edge; the mirrored arrangement is a separate question I do not want to mix in.

In the corner case, the comment says corners 1 and 2 alone would use 0.24, but nothing asserts it. The only check is that the usage exceeds 1 for stresses of 400 and 0. A formula that returned infinity for any input would pass. With both stresses at zero, every corner has the full capacity of 0.205, and 0.05 / 0.205 = 0.244 becomes a proper control: it must come out well below 1 under the same pressure and geometry.

The same case tries the excessive stress in one position only. If the governing corner were picked by position rather than by demand, swapping the pair could let the bad corner slip through. Asking for a usage above 1 with 0 and 400 as well closes that. I expect this to hold already, since the rule is probably written per corner, but it is precisely what the name of the case claims.

The point-stress case repeats the pattern. Its comment states that point 2 alone would pass, and the code never tries it. If the yield check failed for some unrelated reason, for instance because of the empty first argument, the present assertion would still be content. Checking the 100 MPa point alone and requiring it to be satisfied turns that remark into a test. I also put the point beyond yield last in the list, so that neither the first nor the last entry can decide the outcome by its place.

The stocky plate has b/t 30 against a limit of 34.2, and no criterion is expected. That leaves a wide gap: a limit at 31, or a check that never produces a criterion for narrow plates, would look the same. I add width 0.34, which is b/t 34 and still below 34.2, to the existing expectations, and a separate case at width 0.35, b/t 35, where the buckling criterion has to appear.

For the 0.35 plate the numbers follow from the slenderness: λp = 0.525·35·√(355/210000) = 0.7555, Cx = (λp − 0.22)/λp² = 0.9382, fxRd = 289.6 MPa, so 100 MPa uses 0.3453. Asserting that usage is better than asserting only that a criterion exists, because it also shows the reduction is applied right from the limit. This wants its own method, since its expectations are the opposite of the stocky rows and a flag would only muddle both.

The short column is tested at lk 500, where the full 355 is kept. Nothing near the end of the plateau is tried, so a plateau reaching to 0.3 would pass that line. At lk 800, λ̄ is 0.2094, just past 0.2, and the curve gives μ = 0.0047 and fk = 353.26. The drop is under 2 N/mm², but to one decimal it is clearly different from 355, which is all the case needs.

For the girder, the web criterion is asserted only as satisfied, at 300 against 341.7. A web check that never failed would be invisible. A web of 340 should hold and one of 345 should not, with the flange outstand at 100, inside both 122.0 and 113.9, so the overall result follows the web alone. I run this for rolled and welded sections, since the web limit carries no fabrication factor and should not acquire the flange's by accident.

I considered deriving the expected values with helper functions in the tests, but that would copy the formulas and repeat any mistake in them. Literals with the working in a comment match how these cases are already written and can be checked by hand. For the corner case I do use a small local function, because three calls differ only in the stress pair; it computes nothing itself.

Only expectations change, so no caller is affected. What still has to be checked is that the checks really meet the new boundary values. They should if the stated limits are the implemented ones, and if one does not, that is a finding about the check and not a reason to loosen the number.

@@ -40,22 +40,47 @@
         var overloaded = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.8, 0.01), new LoadsUnstiffenedPlate(170e6, 170e6, 0, 0, 0, 0)));
         Assert.False(overloaded.IsSatisfied);
 
+        // It fails by the buckling criterion, and by no more than 170 / 155.99.
+        var overloadedCriterion = Assert.Single(overloaded.CriteriaResults!);
+        Assert.Equal("RP-C201, Section 4.2", overloadedCriterion.Reference);
+        Assert.Equal(1.08983, overloadedCriterion.UsageFactor, 4);
+
         // The same stresses set through the properties are still uniform compression.
         var setLater = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.8, 0.01), new LoadsUnstiffenedPlate { SigmaX1Sd = 100e6, SigmaX2Sd = 100e6 }));
-        Assert.Equal("RP-C201, Section 4.2", Assert.Single(setLater.CriteriaResults!).Reference);
-    }
-
-    [Fact]
-    public void UnstiffenedPlateUnderVaryingTransverseStress_TakesAtLeast075OfThePeak()
+        var setLaterCriterion = Assert.Single(setLater.CriteriaResults!);
+        Assert.Equal("RP-C201, Section 4.2", setLaterCriterion.Reference);
+        Assert.Equal(0.64107, setLaterCriterion.UsageFactor, 4);
+    }
+
+    [Theory]
+    [InlineData(150e6, 0.96161, true)]
+    [InlineData(160e6, 1.02572, false)]
+    public void UnstiffenedPlateUnderUniformLongitudinalCompression_HoldsUpToItsBucklingStrength(double stress, double usage, bool holds)
+    {
+        // b/t 80 as above: fxRd = 155.99 MPa lies between the two stresses.
+        var loads = new LoadsUnstiffenedPlate(stress, stress, 0, 0, 0, 0);
+        var result = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.8, 0.01), loads));
+
+        Assert.Equal(usage, Assert.Single(result.CriteriaResults!).UsageFactor, 4);
+        Assert.Equal(holds, result.IsSatisfied);
+    }
+
+    [Theory]
+    [InlineData(-100e6, 75.0)]
+    [InlineData(-20e6, 80.0)]
+    [InlineData(50e6, 91.67)]
+    public void UnstiffenedPlateUnderVaryingTransverseStress_TakesAtLeast075OfThePeak(double lowerEdge, double designStressMPa)
     {
         // Edges -100 and 100 MPa over l = 2.4, a = min(0.4, 0.6): the stress at l - a is 66.7 MPa,
         // below 0.75 * 100, so the design stress is 75 MPa.
-        var loads = new LoadsUnstiffenedPlate(0, 0, -100e6, 100e6, 0, 0);
+        // From -20 MPa it is -20 + 120 * 2.0 / 2.4 = 80 MPa and from 50 MPa it is 50 + 50 * 2.0 / 2.4 = 91.67 MPa:
+        // both lie above 75 MPa and are the design stress themselves.
+        var loads = new LoadsUnstiffenedPlate(0, 0, lowerEdge, 100e6, 0, 0);
         var result = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.8, 0.01), loads));
 
         var criterion = Assert.Single(result.CriteriaResults!);
         Assert.Equal("RP-C201, Section 4.8", criterion.Reference);
-        Assert.Equal(75e6, criterion.Value, 0);
+        Assert.Equal(designStressMPa, criterion.Value / 1e6, 2);
     }
 
     [Fact]
@@ -69,31 +94,66 @@
             StiffenerLength = 3200,
             Material = new Material(2.1e5, 355, 0.3),
         };
-        var loads = new StiffenerLoads { SigmaXSd = [400, 0], Psd = 0.05 };
-        double usage = new LateralLoadedPlateCriterionSubCriterion1().Formula(new EvaluationContext<StiffenerCheckModel, StiffenerLoads>(model, loads));
-
-        Assert.True(usage > 1);
+        double Usage(double first, double second)
+        {
+            var loads = new StiffenerLoads { SigmaXSd = [first, second], Psd = 0.05 };
+            return new LateralLoadedPlateCriterionSubCriterion1().Formula(new EvaluationContext<StiffenerCheckModel, StiffenerLoads>(model, loads));
+        }
+
+        Assert.True(Usage(400, 0) > 1);
+
+        // The stress governs from the other position as well.
+        Assert.True(Usage(0, 400) > 1);
+
+        // Without it every corner keeps its full capacity, and the same pressure is carried.
+        Assert.Equal(0.244, Usage(0, 0), 3);
     }
 
     [Fact]
     public void LaterallyLoadedPlateField_PointBeyondYieldFailsTheYieldCheck()
     {
-        // Point 1 at 400 MPa is beyond fy = 355 MPa and has no capacity left; point 2 alone would pass.
+        // Point 1 at 400 MPa is beyond fy = 355 MPa and has no capacity left; point 2 alone passes.
         var stresses = new List<PointPlateStress> { new(1, 400e6, 0, 0, 0.05e6), new(2, 100e6, 0, 0, 0.05e6) };
         var result = new UnstiffenedPlateYieldCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield>(Plate(0.8, 0.01), new LoadUnstiffenedPlateYield([], stresses)));
 
         Assert.False(result.IsSatisfied);
-    }
-
-    [Fact]
-    public void StockyPlateField_HasNoBucklingCriterion()
-    {
-        // b/t 30 is below 42ε = 34.2 for fy 355 MPa: the plate cannot buckle before it yields.
+
+        // The point beyond yield fails the check from the end of the list too.
+        var failingLast = new List<PointPlateStress> { new(1, 100e6, 0, 0, 0.05e6), new(2, 400e6, 0, 0, 0.05e6) };
+        var lastResult = new UnstiffenedPlateYieldCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield>(Plate(0.8, 0.01), new LoadUnstiffenedPlateYield([], failingLast)));
+        Assert.False(lastResult.IsSatisfied);
+
+        var withinYield = new List<PointPlateStress> { new(2, 100e6, 0, 0, 0.05e6) };
+        var withinResult = new UnstiffenedPlateYieldCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadUnstiffenedPlateYield>(Plate(0.8, 0.01), new LoadUnstiffenedPlateYield([], withinYield)));
+        Assert.True(withinResult.IsSatisfied);
+    }
+
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(0.34)]
+    public void StockyPlateField_HasNoBucklingCriterion(double width)
+    {
+        // b/t 30 and 34 are below 42ε = 34.2 for fy 355 MPa: the plate cannot buckle before it yields.
         var loads = new LoadsUnstiffenedPlate(100e6, 100e6, 0, 0, 0, 0);
-        var result = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.3, 0.01), loads));
+        var result = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(width, 0.01), loads));
 
         Assert.Null(result.CriteriaResults);
         Assert.False(result.Checked);
+    }
+
+    [Fact]
+    public void PlateFieldJustAboveTheStockyLimit_HasItsBucklingCriterion()
+    {
+        // b/t 35 is above 42ε = 34.2: λp = 0.525·35·√(355/210000) = 0.7555, Cx = (λp − 0.22)/λp² = 0.9382,
+        // fxRd = Cx·fy/1.15 = 289.6 MPa, so 100 MPa uses 0.345 of it.
+        var loads = new LoadsUnstiffenedPlate(100e6, 100e6, 0, 0, 0, 0);
+        var result = new UnstiffenedPlateCheck().Check(new EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate>(Plate(0.35, 0.01), loads));
+
+        var criterion = Assert.Single(result.CriteriaResults!);
+        Assert.Equal("RP-C201, Section 4.2", criterion.Reference);
+        Assert.Equal(0.34529, criterion.UsageFactor, 4);
+        Assert.True(result.Checked);
+        Assert.True(result.IsSatisfied);
     }
 
     [Fact]
@@ -108,6 +168,12 @@
         // A short column (λ̄ ≤ 0.2) keeps the full strength.
         Assert.Equal(355, StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk(2.1e5, 355, 50, 100, 500, out barLambda));
         Assert.True(barLambda <= 0.2);
+
+        // Just past that plateau the curve takes over: lk 800 gives λ̄ = 0.2094,
+        // μ = (0.34 + 0.08·100/50)(λ̄ − 0.2) = 0.0047 and fk = 0.9951·355 = 353.26 N/mm².
+        fk = StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk(2.1e5, 355, 50, 100, 800, out barLambda);
+        Assert.Equal(0.2094, barLambda, 4);
+        Assert.Equal(353.26, fk, 1);
     }
 
     [Fact]
@@ -148,6 +214,28 @@
     }
 
     [Theory]
+    [InlineData(SectionType.Rolled, 340.0, true)]
+    [InlineData(SectionType.Rolled, 345.0, false)]
+    [InlineData(SectionType.Welded, 340.0, true)]
+    [InlineData(SectionType.Welded, 345.0, false)]
+    public void GirderWebHeight_IsLimitedBy42EpsilonForEitherFabrication(SectionType fabrication, double webHeight, bool webHolds)
+    {
+        // ε = √(235/355) = 0.8136, tw 10: the web limit is 42·10·ε = 341.7 rolled and welded alike;
+        // c is 100, within the outstand limits of 122.0 and 113.9, so the web alone decides.
+        var model = new StiffenerGirderModel
+        {
+            SectionType = fabrication, Tf = 10, C = 100, Tw = 10, Hw = webHeight,
+            Material = new Material(2.1e5, 355, 0.3), CapacityModelId = "G1",
+        };
+        var result = new StiffenerGirderCheckGeometric().Check(new EvaluationContext<StiffenerGirderModel>(model));
+
+        Assert.Equal(2, result.CriteriaResults!.Length);
+        Assert.True(result.CriteriaResults[0].IsSatisfied);
+        Assert.Equal(webHolds, result.CriteriaResults[1].IsSatisfied);
+        Assert.Equal(webHolds, result.IsSatisfied);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void GirderBeamColumnCheckThatFails_ReportsItsFailingCriterionForEitherSide(bool girderSide)
